Resizing a node that has child nodes damages the children once the node gets very thin. Squeezing a node flat during a drag and pulling it open again in the same drag should bring its children back in proportion; today their layout along that axis is lost at zero width or height. While the node is under one unit wide or high, its children should follow its position but keep their size along that axis, even if the drag ends there. A node already that thin when the drag starts must not distort its children. All other resizing stays as it is.

ModifyBounds works step by step. It hands the stored bounds and the new bounds to rescale, runs every child through RescaleNoRedraw, and then stores the new bounds as the base for the next call. The children themselves are the only record of their layout, because no child rectangle from the start of the drag is kept alongside those last bounds. That is fine as long as every step can be reversed by a later one.

A step to zero extent cannot be reversed. Take a node 100 wide that goes to 0 and then to 50. The first call scales the children by 0, so their offsets and widths along that axis all become the same value. It then stores a width of 0. The second call asks for a ratio of 50 to 0, which in float arithmetic probably comes out as infinity or NaN inside the rescaler. Even a guarded division there could not help, since the proportions are already gone from the children.

Nearly zero is a milder form of the same fault. Going from 100 to 0.5 and back to 50 scales by 0.005 and then by 100. On paper that is right, but the children's float coordinates are squeezed into half a unit somewhere in the document, and the rounding made there is multiplied by 100 on the way back. So I want a small threshold rather than a test for exactly zero. One unit is a sensible limit: a node thinner than that shows nothing useful of its children anyway.

The cleanest cure for drift would be to record each child's rectangle at the start and always scale from there. That needs a way to write a rectangle back to a child, and the only operation this class uses on children is the relative rescale. Rescaling back to the start and then forward again does not help either, because the way back from zero is exactly the step that fails. Ignoring a thin rectangle altogether is simpler, but then the children would stop following the node while it is flat, and a change in height would be lost just because the width is small.

So I treat each axis on its own. When the new width is under one unit, I substitute the stored width, and the same for height; the location always comes from the new bounds. The rescaler then sees equal extents on that axis, a ratio of 1, and the children only move with the node. What gets stored is this substituted rectangle, so the last usable extent survives as the base. With 100, 0, 50 the steps become 1 and 0.5, and the children end at half size, just as if the node had gone straight from 100 to 50.

The start of a drag needs its own care. The constructor takes AbsoluteRectangle as it is, and that may already be flat, not least because an earlier drag can now end with the node collapsed and its children at full size. There is no earlier extent to fall back on then. If the new extent is usable, I pass it as both old and new, so the first step only moves the children and later steps scale normally: 0, 80, 160 gives 1 and then 2. If neither is usable, I pass the minimum extent on both sides to avoid zero over zero, but I keep the unusable extent stored, so that the placeholder never becomes a base for scaling.

The usability test compares the absolute value. Bounds might arrive with a negative width if a handle is dragged past the opposite edge, and today 100 to -50 is passed on as it stands. With an absolute comparison that still happens, and only the narrow band around zero is held. The shortcut for unchanged bounds has to compare the substituted rectangle rather than the incoming one; otherwise a flat node at rest would run all its children through a pointless rescale on each call.

One consequence is visible to the user: releasing the mouse while the node is flat leaves the children at their last usable size, so they may stick out of the node. I prefer that to children that are flat for good. The public signature stays the same, so callers need no change, and for extents of one unit or more on both sides the rescaler gets the same two rectangles as today.

Tests should pin down 100 to 0 to 50 against a direct 100 to 50, on both axes, and a flat width combined with a changing height, where the height must still scale. They should also cover a drag that starts flat, two flat steps in a row with a moving location, where child coordinates must stay finite, and the ordinary 100, 200, 300 sequence. An extent of exactly one unit counts as usable and deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Holds per-drag state for tools. ToolInfo keeps the tool, the control and the drag start and last
  * points. DragInfo adds the dragged object, a handle index starting at 0, and commands.
- * NodeDragInfo also rescales the dragged node's child nodes as its bounds change.
+ * NodeDragInfo also rescales the dragged node's child nodes as its bounds change. Along an axis
+ * where the node is too thin to scale by, the children only move and keep their size.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
     {
         protected List<NodeObj> childs;    
         protected NodeObj.RescaleF rescale;
+        /// <summary>
+        /// Smallest width or height, in either direction, that children are scaled to or from.
+        /// </summary>
+        protected const float MinScaleExtent = 1f;
+        // Last location seen, with the last usable width and height.
         protected RectangleF m_oldBounds;
         public NodeAppendix appendix;
 
@@ -57,25 +63,53 @@
             {
             rescale = new NodeObj.RescaleF();
             }
+            // The node may be too thin already. ModifyBounds then has no size to scale from and
+            // only moves the children until it gets a usable one.
             m_oldBounds = dragObject.AbsoluteRectangle;
         }
         /// <summary>
-        /// Scales the children from the last bounds seen to the new ones, then stores the new
+        /// Scales the children from the last bounds applied to the new ones, then stores the new
         /// bounds. Each call therefore applies only the change since the previous call: going from
         /// 100 to 200 wide and then to 300 scales by 2, then by 1.5.
+        /// A width or height below MinScaleExtent is not applied. The children then keep their size
+        /// along that axis, and the last usable extent stays the one to scale from: going from
+        /// 100 to 0 wide and then to 50 scales by 1, then by 0.5.
         /// </summary>
         public void ModifyBounds(RectangleF newBounds)
         {
-            if (rescale != null)
-            {
-                if (!m_oldBounds.Equals(newBounds))
-                {
-                    rescale.SetOldParentLocation(m_oldBounds, newBounds);
-                    for (int i = 0; i < childs.Count; ++i)
-                        childs[i].RescaleNoRedraw(rescale);
-                    m_oldBounds = newBounds;
-                }
-            }
+            if (rescale == null)
+                return;
+
+            RectangleF applied = newBounds;
+            if (!IsScalable(newBounds.Width))
+                applied.Width = m_oldBounds.Width;
+            if (!IsScalable(newBounds.Height))
+                applied.Height = m_oldBounds.Height;
+            if (m_oldBounds.Equals(applied))
+                return;
+
+            // Without a usable old extent there is no ratio, so both sides get the same one.
+            RectangleF scaleFrom = m_oldBounds;
+            RectangleF scaleTo = applied;
+            if (!IsScalable(scaleFrom.Width))
+                scaleFrom.Width = scaleTo.Width = UsableExtent(applied.Width);
+            if (!IsScalable(scaleFrom.Height))
+                scaleFrom.Height = scaleTo.Height = UsableExtent(applied.Height);
+
+            rescale.SetOldParentLocation(scaleFrom, scaleTo);
+            for (int i = 0; i < childs.Count; ++i)
+                childs[i].RescaleNoRedraw(rescale);
+            m_oldBounds = applied;
+        }
+
+        private static bool IsScalable(float extent)
+        {
+            return Math.Abs(extent) >= MinScaleExtent;
+        }
+
+        private static float UsableExtent(float extent)
+        {
+            return IsScalable(extent) ? extent : MinScaleExtent;
         }
     }
 }
